The chart's series, axis, title and legend tags can only be replaced one slot at a time, and each replacement announces itself as changed straight away. When a screen switches the pie chart to another data set, a handler reacting to the series change still finds the old axis, title and legend tags, so it works on a mixed set and then runs again for each slot.

Callers should be able to replace several slots in one call, with changed notifications arriving only once all the new tags are in place, at most one per slot. Replacing a single slot must behave as it does now.

The four slots are named in the switch inside setScreenTag: TAGSERIE, TAGAXIS, TTITLE and TLEGEND. Each case assigns one slot, and the file header states the contract that goes with it: a changing event before the swap, a changed event after it, and both only when the tag name differs. OnScreenTagChanged calls its subscribers immediately, so there is no moment at which a caller can say that more replacements are still on the way.

That is fine for one slot but awkward for a chart, where the series and axis probably only make sense together. Suppose tagSerie holds Line1/Temp and tagAxis holds Line1/Time, and a caller wants the Line2 pair. Today it calls setScreenTag twice. The first call raises changing and then changed for tagSerie, and a changed handler that looks at both slots at that point reads Line2/Temp beside Line1/Time. Only the second call brings the pair into agreement, and the handler runs a second time.

With a dictionary holding both entries passed to a new setScreenTags, the order becomes changing for tagSerie, swap, changing for tagAxis, swap, and then changed for tagSerie followed by changed for tagAxis. The same handler now reads Line2/Temp and Line2/Time on both of its runs. It still runs once per slot, because the event carries a single slot name and subscribers probably filter on it; merging everything into one event would need a new handler type.

I considered a public begin and end pair around ordinary setScreenTag calls. It would reuse the existing method nicely, but a caller that forgets the end, or throws before reaching it, leaves the object silent for good. One method that takes the whole set can close itself in a finally block, so that mistake is not available. It also goes through setScreenTag for every entry, which keeps the case-insensitive names, the treatment of unknown names and the name comparison in one place rather than in a second copy.

The holding back belongs in OnScreenTagChanged. While a batch is in progress it records the slot name and returns; otherwise it raises as before. The record is a List of names rather than a set, because I want the changed events to come out in the order the slots were first swapped. For a lone setScreenTag call outside a batch the depth is zero and the pending list is empty, so both raising methods fall through to their present null check and call.

Changing events need a little care too. They must stay ahead of each swap, since handlers rely on still seeing the old tag, probably to drop a subscription on it. A dictionary can hold both "tagSerie" and "TAGSERIE" as separate keys, and these select the same slot. If the second swap raised changing again, subscribers would get two changing events and one changed event, and the second would concern a tag they never heard about. So OnScreenTagChanging skips a slot that is already pending, which keeps the events in pairs.

A related case is a slot that is replaced twice in a batch and ends up on the tag it started with. It is tempting to drop the changed event, since nothing differs in the end. But changing has already gone out, and a subscriber that detached on it would never attach again. The changed event is therefore raised whenever changing was.

If an entry throws partway, for instance because a changing handler fails, the slots already swapped stay swapped. The finally block still raises changed for those, so their subscribers are not left halfway, and the exception then reaches the caller. If a changed handler itself throws, the remaining changed events of that batch are lost, and I document nothing stronger than that. I do not try to roll tags back, because separate calls do not do so either.

Handlers may call back into the object. A depth counter rather than a flag means that a setScreenTags call made from a changing handler joins the outer batch instead of releasing its events early. Before raising, I swap the pending list for a fresh one, so a changed handler that replaces another slot neither disturbs the loop nor has its own changing event suppressed; its replacement is treated as a new one. None of this is meant for concurrent threads, and the raising methods take no lock today.

A test should pin the exact event order for two slots, and check that both slots read as new inside the first changed handler. It should also cover two spellings of one slot giving one changing and one changed event, an entry that fails after a good one still producing the good one's changed event, and a plain setScreenTag afterwards raising its pair immediately. The header comment describes when changed is raised, so it needs to mention the batch as well.

@@ -2,12 +2,14 @@
  * Binds a screen document's pie chart, checkbox and two labels to typed fields when the host
  * assigns Document, and keeps four named screen tag slots that callers read or replace by name.
  * Replacing a slot raises a changing event before the swap and a changed event after it, but only
- * when the tag name differs. getScreenTagValue builds a runtime call from a dotted expression
+ * when the tag name differs. setScreenTags replaces several slots in one call and holds the changed
+ * events back until all are in place. getScreenTagValue builds a runtime call from a dotted expression
  * whose first part names a slot. Two method triples expose the title and legend tag values and the
  * tag properties they subscribe to, Startup runs a service client, and Dispose releases the
  * controls and clears the shared window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Graphics;
 using Kernel;
@@ -199,6 +201,44 @@
       }
       
       /// <summary>
+      /// Number of setScreenTags calls in progress; above zero, changed events are collected by
+      /// slot name in m_pendingTagChanges instead of being raised.
+      /// </summary>
+      private int m_tagBatchDepth = 0;
+      private List<string> m_pendingTagChanges = new List<string>();
+      
+      /// <summary>
+      /// Replaces several slots by the rules of setScreenTag, but raises the changed events only
+      /// after the last swap, once per slot and in the order of the first swap. If an entry throws,
+      /// the slots already swapped keep their new tag and still get their changed event.
+      /// </summary>
+      public void setScreenTags(IDictionary<string, ScriptTagWrapper> tags)
+      {
+         m_tagBatchDepth++;
+         try
+         {
+            foreach (KeyValuePair<string, ScriptTagWrapper> entry in tags)
+            {
+               setScreenTag(entry.Key, entry.Value);
+            }
+         }
+         finally
+         {
+            m_tagBatchDepth--;
+            if (m_tagBatchDepth == 0)
+            {
+               // A fresh list first, so handlers that replace slots themselves start clean.
+               List<string> changedTags = m_pendingTagChanges;
+               m_pendingTagChanges = new List<string>();
+               foreach (string screenTag in changedTags)
+               {
+                  OnScreenTagChanged(screenTag);
+               }
+            }
+         }
+      }
+      
+      /// <summary>
       /// Uses the same case-insensitive names as setScreenTag; an unknown name returns null.
       /// </summary>
       public ScriptTagWrapper getScreenTag(string varName)
@@ -285,10 +325,16 @@
       }
       /// <summary>
       /// With no subscribers nothing is raised; called by the slot setters before the field
-      /// changes, so handlers still see the old tag.
+      /// changes, so handlers still see the old tag. A slot still waiting for its changed event is
+      /// skipped, so changing and changed events stay paired.
       /// </summary>
       private void OnScreenTagChanging(string screenTag)
       {
+         if (m_pendingTagChanges.Contains(screenTag))
+         {
+            return;
+         }
+         
          if (ScreenTagChanging != null)
          {
             ScreenTagChanging(screenTag);
@@ -323,10 +369,20 @@
          }
       }
       /// <summary>
-      /// Called after the field changes, so handlers reading the slot see the new tag.
+      /// Called after the field changes, so handlers reading the slot see the new tag. During
+      /// setScreenTags the slot name is only noted, and the event follows at the end of the call.
       /// </summary>
       private void OnScreenTagChanged(string screenTag)
       {
+         if (m_tagBatchDepth > 0)
+         {
+            if (!m_pendingTagChanges.Contains(screenTag))
+            {
+               m_pendingTagChanges.Add(screenTag);
+            }
+            return;
+         }
+         
          if (ScreenTagChanged != null)
          {
             ScreenTagChanged(screenTag);
